The terminal token count adorner can keep showing the unknown placeholder, or an outdated count, after analysis finishes, because finishing analysis only refreshes whether the adorner is visible. The displayed count should also be refreshed at that point, so users can trust the number beside the terminal.

The forwarded dependency on `AnalysisCompletePropertyName` names a single property, `VisibilityPropertyName`. When analysis completes, the adorner therefore re-evaluates whether it is shown, but nothing on that path asks for `TokenCount` again. The existing comment leaves the count to its own dependency, which covers a change of the token count property itself. The getter, however, also depends on `Terminal.GetModel()`, and it returns a placeholder when there is no model. A model becoming available is not a change of the token count property, so the text can stay as it was first read.

Take a terminal whose model is null when the text is first read: the adorner shows the unknown placeholder. If the model is present by the time analysis completes and no separate token count change arrives, the present code announces only `Visibility`, and the placeholder stays. With the new list, the same event forwards `TokenCount` and `Visibility`, so the getter runs again and finds the model. If the count is already correct, the extra notification just makes the getter produce the same text again.

I extend the existing forwarded dependency because it already reacts to the right event and accepts a list of names. Registering a second dependency for the same event would split one reaction across two entries. The separate token count dependency still matters for changes that arrive outside analysis, so I leave it alone. I put `TokenCount` before `Visibility` so that, if the names are raised in list order, as is probably the case, an adorner that becomes visible already has its current text.

The constructor comment becomes false and has to be rewritten, and the documentation of `TokenCount` should say when the value is read again. If there is still no model after analysis, the placeholder remains, which is correct. A test should pin down that completing analysis raises change notifications for both properties, and that a placeholder read earlier gives way to a count once a model exists.

@@ -38,12 +38,17 @@
                     LocalizedStrings.TerminalTokenCountAdornerViewModel_SamplesPerExecution,
                     false));
 
-            // Completion of analysis re-raises only Visibility. The token count value refreshes
-            // through its own dependency above.
+            // Completion of analysis re-raises TokenCount as well as Visibility. The dependency
+            // above only covers changes of the token count property itself, which would leave a
+            // value that was read before analysis finished on display.
             _dependentProperties.Add(
                 new ForwardedAdornerDependentProperty(
                     SharedPropertyNames.AnalysisCompletePropertyName,
-                    new List<string> { SharedPropertyNames.VisibilityPropertyName }));
+                    new List<string>
+                    {
+                        SharedPropertyNames.TokenCountPropertyName,
+                        SharedPropertyNames.VisibilityPropertyName
+                    }));
         }
 
         /// <summary>
@@ -58,11 +63,16 @@
         /// <summary>
         /// Gets a string representing the token count of the attached terminal.
         /// </summary>
+        /// <remarks>
+        /// A change is announced when the token count changes and when analysis completes.
+        /// </remarks>
         public string TokenCount
         {
             get
             {
-                // With no model, the unknown placeholder is shown instead of a count.
+                // With no model, the unknown placeholder is shown instead of a count. The value is
+                // read again when analysis completes, so the placeholder does not outlive it once
+                // a model is available.
                 var model = Terminal.GetModel();
 
                 if (model == null)
